The measurement wizard can only be worked by clicking its buttons, which is awkward for someone who is handling the device while measuring. Let Alt+Left and Alt+Right press Back and Next, F5 press Start and F6 press Stop, and show each key as a tooltip on its button. A key should work only while its button can be pressed, and holding it down should press once.

Each wizard button is kept in the buttons list as a Button, a function that returns its command, and the steps it belongs to. Registration ends by putting the button on its panel and adding that entry, and nothing in the entry ties a button to a key. An operator who has one hand on the device therefore has to find the right button with the mouse, and that matters most for starting and stopping, where the moment of the press counts.

I want the keys to go through the buttons and not straight to the commands. Calling the command from a key handler would be shorter, but it would form a second path beside the button's own click handler, which probably asks the command again and refreshes the window afterwards. PerformClick keeps one path. I keep the keys in a small table by button name instead of adding a key to every registration, because only four buttons need one. Cancel deliberately gets none: a stray key press should not throw a measurement away.

ProcessCmdKey is the right hook because it sees the key before the focused control does, so Alt+Right works even when a radio button has focus. The override takes a key only when the matching button's CanSelect is true, meaning it is visible and enabled along with its parents. Otherwise the key goes to the base class, so F5 is not swallowed on a step where the start button is hidden. Auto-repeat is the case that could do harm: a held Alt+Right would run through several steps. Bit 30 of LParam tells whether the key was already down, so with that bit set the key is consumed without another click.

Take F5 while the start button is enabled. Today no button entry is linked to it, so it starts nothing. Afterwards an LParam of 0x00000001 finds startButton and clicks it once, while 0x40000001, a repeat, clicks nothing and still counts as handled if the button is selectable. With the button disabled, both values go to the base handling, as they do now. Alt+Left on backButton follows the same rules.

The tooltip text comes from KeysConverter, so it reads like Alt+Left or F5 without a new translated string, and the captions stay as they are. Each ToolTip is disposed with its button. Windows shows no tooltip on a disabled button, which I accept, as the key does nothing then either. The existing tests read the labels and set the radio buttons, neither of which this touches. New tests should send F5 through PreProcessMessage on a shown form and pin down three cases: one press starts, a repeat does not click again, and a key whose button is hidden is left unhandled.

@@ -46,6 +46,17 @@
         /// </summary>
         private readonly List<(Button Button, Func<ICommand> Command, Step[] Steps)> buttons = new List<(Button, Func<ICommand>, Step[])>();
         /// <summary>
+        /// The keys that press a button, by the button's name. Cancel has none on purpose, so a
+        /// stray key cannot throw a measurement away.
+        /// </summary>
+        private static readonly Dictionary<string, Keys> shortcutKeys = new Dictionary<string, Keys>
+        {
+            { "backButton", Keys.Alt | Keys.Left },
+            { "nextButton", Keys.Alt | Keys.Right },
+            { "startButton", Keys.F5 },
+            { "stopButton", Keys.F6 },
+        };
+        /// <summary>
         /// Set only in EnterStep for InsertionPreview, and left null when the wizard has no
         /// section, which keeps the combine button disabled.
         /// </summary>
@@ -187,7 +198,31 @@
                 command().CanExecuteChanged += (s, e) => this.OnUiThread(this.RefreshView);
             }
             panel.Controls.Add(button);
+            if (shortcutKeys.TryGetValue(name, out Keys shortcut))
+            {
+                var toolTip = new ToolTip();
+                toolTip.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+                button.Disposed += (s, e) => toolTip.Dispose();
+            }
             this.buttons.Add((button, command, steps));
+        }
+
+        /// <summary>A shortcut key presses its button, as long as the button could be clicked as well.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var button = this.buttons.FirstOrDefault(b => shortcutKeys.TryGetValue(b.Button.Name, out Keys keys) && keys == keyData).Button;
+            // A hidden or disabled button leaves its key to the focused control.
+            if (button == null || !button.CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 is set when the key was already down, so holding a key does not run through
+            // several steps.
+            if (((long)msg.LParam & 0x40000000) == 0)
+            {
+                button.PerformClick();
+            }
+            return true;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) => this.OnUiThread(this.RefreshView);
